The SetViewportScale command asks the user to select a viewport, but it accepts whatever entity is picked. A line, a text or the polyline that clips a non-rectangular viewport is handed to the viewport scale window as if it were a viewport. On the model tab the prompt can never find a viewport at all.

The command should only open the window for a real layout viewport. A pick on a viewport's clipping boundary should count as a pick on that viewport. Any other pick should be rejected with a short message and the prompt repeated. Starting the command on the model tab should say why it cannot go on.

Today `SelectViewport` builds a bare `PromptEntityOptions("\nSelect Viewport")` and calls `GetEntity`. It applies no class filter and sets no reject message. If the status is not OK it returns `ObjectId.Null`. Otherwise it returns the picked id. `SetAnnotativeScaleForViewport` then tests only `IsValid` and passes the id to `ViewportScaleUI`. Any selectable entity in the current space therefore reaches the viewport window. The window receives only an id, so it probably opens that id as a `Viewport` and either fails or shows nothing useful. The cause of the gap is plain: the function's name and prompt promise a viewport, but nothing checks for one.

The obvious repair is the one the entity command in this same class already uses. It would call `SetRejectMessage` plus `AddAllowedClass(typeof(Viewport), true)`. I am not going that way because of non-rectangular viewports. When a viewport is clipped by a polyline, circle or similar boundary, that boundary is a separate entity in the layout block. It is usually what the user hits when clicking on the viewport's edge. A prompt filtered to `Viewport` would reject exactly the pick a user naturally makes on a clipped viewport. The check has to run after the pick, so that a boundary can be mapped back to the viewport it clips.

I will turn the prompt into a loop. Each OK result goes through a new private helper that opens the picked entity in its own short transaction. If the entity is a `Viewport`, the helper returns the picked id unchanged. Otherwise it opens the entity's owner as a `BlockTableRecord` and walks it for a `Viewport` whose `NonRectClipOn` is true and whose `NonRectClipEntityId` equals the picked id. On a match it returns that viewport's id. In every other case, including an id that does not open as an `Entity`, it returns `ObjectId.Null`. The helper follows the pattern `GetAnnotativeScaleListForEntity` uses. It starts a transaction on the id's own database and commits at the end even though it only reads. So it needs no caller transaction and works from a command context. I will put it after `SetAnnotativeXdata`, next to the other private helpers.

Only the owner block is scanned, not the whole database. The clip entity and its viewport live in the same layout block, and `GetEntity` can only pick in the current space anyway. The scan stops at the first match. I also require `NonRectClipOn`, so a viewport whose clip has been switched off no longer claims its old boundary. With clipping off, the boundary is just an ordinary polyline to the user. The owner id is tested with `IsValid` before it is opened, so an odd entity without a usable owner is rejected instead of throwing.

When the helper returns `ObjectId.Null`, `SelectViewport` writes a message and prompts again. It does not return. This matches how `GetEntity` behaves with a reject message, where the prompt repeats until a valid pick or Esc. Returning after a wrong pick would force the user to restart the command for a simple misclick. The loop still ends on every non-OK status: Esc, Enter, or any other result returns `ObjectId.Null` exactly as before. I keep the prompt options as they are and add no `AllowNone`, so the cancel behaviour does not change.

The model tab needs its own case. Layout viewports exist only in paper space. With `objDatabase.TileMode` true, no pick can ever satisfy the loop, and the user would only see the rejection message over and over. So before prompting I check `TileMode`. If it is set, I write a message saying viewports can only be selected on a layout tab and return `ObjectId.Null`. `SetAnnotativeScaleForViewport` then opens no window, as its `IsValid` test already ensures. A layout with a floating model space active is a different case. `TileMode` is false there, but picks land on model-space geometry. The loop rejects those with the normal message, which is acceptable: the user can switch to paper space or press Esc.

The two message texts go into the constants region as private constants, next to the existing xref suffix filter, with short doc comments. That keeps user-facing strings in one place, as the file already does for its other fixed names. The entity command keeps its reject message inline because the prompt API takes it directly. Here the messages are written with `objEditor.WriteMessage`, and two constants read better than literals buried in the loop. Both begin with "\n" like the existing prompt text, so they start on a fresh command-line row.

Comments need mending too. The doc comment on `SelectViewport` calls it a plain entity prompt with no type filter, which will no longer be true. It will describe the viewport-only result, the boundary mapping, the repeated prompt and the model-tab case. The comment in `SetAnnotativeScaleForViewport` says `SelectViewport` returns `ObjectId.Null` on Esc or any other non-OK prompt result. It will also mention the model tab, and say that any other id it returns belongs to a viewport. `SetAnnotativeScaleForViewport` keeps its code as it is, since its `IsValid` test already covers every new early return.

Nothing outside the viewport path changes. `SelectViewport` is private and keeps its signature. The only caller that sees a difference is the `SetViewportScale` command, and the `ViewportScaleUI` constructor still receives an `ObjectId`. The other callers of this class use only `GetAnnotativeScales`, `GetAnnotativeScaleListForEntity`, `SetAnnotative`, `SetAnnotativeScales`, `AddAnnotativeScale` and `RemoveAnnotativeScale`. None of those is touched, so their results and exceptions stay exactly as they are. No imports are needed: `Viewport` and `BlockTableRecord` come from `Teigha.DatabaseServices`, and `Editor` from `LanlaZa.EditorInput`, both already imported.

Here is an example on a layout tab. A user picks the polyline that clips a viewport. Today `GetEntity` returns OK with the polyline's id, and `ViewportScaleUI` is constructed with a polyline id. Afterwards the helper finds the polyline is not a `Viewport` and scans the layout block. It finds the viewport whose `NonRectClipEntityId` is that polyline with `NonRectClipOn` true, and returns the viewport's id. The window then opens on the real viewport.

A second example: the user picks a line on the layout. Today the line's id goes straight to the window. Afterwards the helper returns `ObjectId.Null`, the command line shows "Needs to be a viewport or a viewport clipping boundary.", and the prompt appears again. If the user then presses Esc, the status is not OK, `SelectViewport` returns `ObjectId.Null`, and no window opens. Started on the model tab, the command prints the layout-tab message and ends without prompting at all.

A few edge cases remain. A `Viewport` picked directly is returned whether or not it is clipped, and whether or not its display is on. Changing the scale of a viewport that is turned off is still meaningful, so I do not reject it. The overall paper-space viewport is normally not pickable with `GetEntity`, so I add no special case for it. Locked layers are left to the prompt's default handling, as today. A rectangular viewport has no clip entity, so the scan finds nothing for ordinary polylines that merely sit on top of its edge, and those are rejected.

A test should pin several things down. A direct viewport pick must return that viewport's id. A pick on an active clip boundary must return the clipped viewport's id, not the boundary's. A pick on a boundary whose viewport has `NonRectClipOn` false must be rejected. Any other entity must trigger the message and a repeated prompt rather than a window. Esc at any point must still return `ObjectId.Null`, and running on the model tab must return `ObjectId.Null` without prompting.

@@ -33,6 +33,16 @@
         /// is left out of GetAnnotativeScales while "1:50_xref" is kept.
         /// </summary>
         private const string FILTER_ANNOTATIVE_SCALE_ENDS_WITH_XREF = "_XREF";
+        /// <summary>
+        /// Shown when SelectViewport is started on the model tab, where no layout viewport can be
+        /// picked.
+        /// </summary>
+        private const string MESSAGE_VIEWPORT_NEEDS_LAYOUT = "\nViewports can only be selected on a layout tab.";
+        /// <summary>
+        /// Shown when the picked entity is neither a viewport nor the clipping boundary of one. The
+        /// prompt is then repeated.
+        /// </summary>
+        private const string MESSAGE_VIEWPORT_REJECTED = "\nNeeds to be a viewport or a viewport clipping boundary.";
 
         #endregion
 
@@ -78,7 +88,8 @@
             // Asking the user to select the viewport
             var objViewportObjectId = SelectViewport();
             // SelectViewport returns ObjectId.Null on Esc or any other non-OK prompt result, and
-            // its IsValid is false, so no window opens in that case.
+            // also when the model tab is current. Its IsValid is false, so no window opens in
+            // those cases. Any other id it returns belongs to a Viewport.
             if (objViewportObjectId.IsValid)
             {
                 var objEditViewportScaleWindow = new ViewportScaleUI(objViewportObjectId);
@@ -463,8 +474,10 @@
 
 
         /// <summary>
-        /// A plain entity prompt with no type filter. It returns the picked id, or ObjectId.Null
-        /// for any non-OK result.
+        /// Prompts for a layout viewport. A pick on the clipping boundary of a non-rectangular
+        /// viewport resolves to that viewport. Any other entity is rejected with a message and the
+        /// prompt repeats. It returns the viewport id, or ObjectId.Null when the model tab is
+        /// current or the prompt ends with any non-OK result.
         /// </summary>
         private static ObjectId SelectViewport()
         {
@@ -472,15 +485,34 @@
             var objEditor = objDocument.Editor;
             var objDatabase = objDocument.Database;
 
+            // Layout viewports exist only in paper space, so on the model tab the prompt could
+            // never succeed.
+            if (objDatabase.TileMode)
+            {
+                objEditor.WriteMessage(MESSAGE_VIEWPORT_NEEDS_LAYOUT);
+                return ObjectId.Null;
+            }
+
             var objPromptEntityOptions = new PromptEntityOptions("\nSelect Viewport");
-            var objPromptEntityResult = objEditor.GetEntity(objPromptEntityOptions);
-
-            if (objPromptEntityResult.Status != PromptStatus.OK)
-            {
-                return ObjectId.Null;
-            }
-
-            return objPromptEntityResult.ObjectId;
+
+            while (true)
+            {
+                var objPromptEntityResult = objEditor.GetEntity(objPromptEntityOptions);
+
+                if (objPromptEntityResult.Status != PromptStatus.OK)
+                {
+                    return ObjectId.Null;
+                }
+
+                var objViewportId = GetViewportFromPick(objPromptEntityResult.ObjectId);
+                if (objViewportId.IsValid)
+                {
+                    return objViewportId;
+                }
+
+                // Keep prompting until a viewport is found or the user ends the prompt.
+                objEditor.WriteMessage(MESSAGE_VIEWPORT_REJECTED);
+            }
         }
 
 
@@ -517,6 +549,54 @@
 
 
         /// <summary>
+        /// Maps a picked entity to the viewport it stands for. A Viewport maps to itself, and the
+        /// active clipping boundary of a non-rectangular viewport maps to the viewport it clips in
+        /// the same layout. Every other entity, and an id that does not open as an Entity, gives
+        /// ObjectId.Null.
+        /// </summary>
+        private static ObjectId GetViewportFromPick(ObjectId objPickedId)
+        {
+            var objViewportId = ObjectId.Null;
+            if (!objPickedId.IsValid)
+            {
+                return objViewportId;
+            }
+
+            using (var objTransaction = objPickedId.Database.TransactionManager.StartTransaction())
+            {
+                var objEntity = objTransaction.GetObject(objPickedId, OpenMode.ForRead) as Entity;
+                if (objEntity is Viewport)
+                {
+                    objViewportId = objPickedId;
+                }
+                else if (objEntity != null && objEntity.OwnerId.IsValid)
+                {
+                    // A clipped viewport is usually picked on its boundary, which is a separate
+                    // entity in the same layout block, so look for the viewport clipped by it.
+                    var objOwner = objTransaction.GetObject(objEntity.OwnerId, OpenMode.ForRead) as BlockTableRecord;
+                    if (objOwner != null)
+                    {
+                        foreach (ObjectId objItemId in objOwner)
+                        {
+                            var objViewport = objTransaction.GetObject(objItemId, OpenMode.ForRead) as Viewport;
+                            if (objViewport != null && objViewport.NonRectClipOn &&
+                                objViewport.NonRectClipEntityId == objPickedId)
+                            {
+                                objViewportId = objItemId;
+                                break;
+                            }
+                        }
+                    }
+                }
+
+                // Nothing was modified; committing simply ends the read-only transaction normally.
+                objTransaction.Commit();
+            }
+            return objViewportId;
+        }
+
+
+        /// <summary>
         /// Wraps context access on a DBObject so that each add or remove first checks HasContext,
         /// and lists only the scales an object actually holds.
         /// </summary>
